The host only takes commands typed one at a time on standard input. Replaying a session, such as the clicks that reach a run followed by a few swipes and hits, means retyping it or piping a file in. A piped file ends the whole session at its end and cannot be mixed with typed commands. I want a command that runs the commands in a named file as if they were typed, printing the screen after each. It should also accept comment lines starting with "#", so such files can be annotated, and the usage message should list the new command.

Execute splits a line on spaces, returns true for a blank line, and switches on the first word. Anything it does not recognise falls to the default branch, which prints the usage message through Fail. Fail prints and returns true, so a bad line never ends the session. Only "quit", or Engine.QuitRequested after the printout, makes Execute return false, and that false is what stops the read loop in Main. A sequence of commands therefore has to come from the console line by line. A line such as "# reach the run" is not ignored; today it prints the whole usage text.

I want a "run FILE" command that reads the file's lines and passes each one to Execute, so every script line behaves exactly like a typed line. It gets the same frames, the same printout and the same Fail messages. Routing through Execute rather than through a second parser keeps one definition of each command. It also means a "quit" inside the script, or a quit the game raises while the script runs, propagates: the helper returns false as soon as any line's Execute does. The run case returns that value directly instead of breaking out of the switch. Breaking out would print the screen once more after the script, and the last script line has already printed it.

Each line is echoed with a "> " prefix before it runs. Without the echo, the output of a script would be a stream of printouts with no hint of which command produced each one. Typed sessions don't need this because the terminal shows what was typed.

Comment lines are handled at the same point as blank lines. If the first word starts with '#', Execute returns true without running frames or printing. I check the first character rather than calling StartsWith, so no culture comparison is involved. This also applies to typed lines, which is harmless; today such a line only produces the usage message. For example, "# start" now gives nothing, where today it prints "commands: click TEXT [N] | ...". And "run demo.txt" now runs the file, where today it falls to that same usage message.

Reading the file can fail in several ways. A missing file or directory throws IOException, and a forbidden one throws UnauthorizedAccessException. A name the platform rejects gives ArgumentException or NotSupportedException. Only File.ReadAllLines sits inside the try, so catching Exception there catches nothing but reading errors. Each one becomes a Fail message naming the file, and the session goes on, in keeping with how every other usage error is treated. An empty argument gets its own message before any read is tried. File is available because System.IO is already imported.

A script can name itself, directly or through another script, and Execute and the new helper would then recurse until the stack overflowed and the process died. I keep a counter of scripts in progress and refuse to go deeper than a constant limit of 8. The counter is decremented in a finally block so that an early return still restores it. With a self-running script, the ninth level prints "scripts nest deeper than 8" and returns true, and the outer levels carry on with their remaining lines. That is a visible, bounded outcome rather than a crash. I prefer this to tracking full paths, because Path.GetFullPath adds another way to throw and one script may legitimately be run twice from another.

Some edge cases need noting. The file name is the rejoined argument, so runs of spaces inside a name collapse to one. Relative names resolve against the working directory. An empty file runs nothing and returns true without printing. The default usage text gains "| run FILE", and lines whose first word starts with "#" no longer print the usage text at all. The tests build the host with a StringWriter and call Execute, so a test can write a temporary file and check several things. It should confirm that "run" of it echoes each line and prints after each command. It should confirm that a script containing "quit" makes Execute return false. It should confirm that a missing file returns true with the "cannot read" message. And it should confirm that a self-running script stops with the nesting message.

@@ -25,9 +25,16 @@
     /// for crossing dragons.
     /// </summary>
     private const float HitDistance = 2;
+    /// <summary>
+    /// How deep "run" may nest scripts inside scripts, so a script that runs itself stops with a
+    /// message instead of overflowing the stack.
+    /// </summary>
+    private const int MaxScriptDepth = 8;
 
     private readonly TextWriter output;
     private readonly bool realTime;
+    // scripts started by "run" and not yet finished
+    private int scriptDepth;
 
     // realTime paces frames at 30 a second, as the menus' clouds drift by the wall clock
     public Host(TextWriter output, bool realTime)
@@ -52,9 +59,10 @@
     public bool Execute(string line)
     {
         // Splitting drops empty entries, so "  click   Play " gives ["click", "Play"]. A blank
-        // line runs no frames, prints nothing and keeps the session going.
+        // line, or one whose first word starts with '#', runs no frames, prints nothing and keeps
+        // the session going.
         string[] words = line.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
-        if (words.Length == 0)
+        if (words.Length == 0 || words[0][0] == '#')
             return true;
         // The rest of the words are rejoined with single spaces, so a multi-word button label
         // survives runs of spaces between its words.
@@ -100,10 +108,13 @@
                 // on until the person has come to it
                 RunFrames(2 + Mathf.CeilToInt((item.transform.position.z - PersonController.Instance.transform.position.z) / (PersonController.Instance.ForwardMovingSpeed * FrameTime)));
                 break;
+            case "run":
+                // Each line of the file has printed its own screen, so none is printed here.
+                return RunScript(argument);
             case "quit":
                 return false;
             default:
-                return Fail("commands: click TEXT [N] | click X Y | swipe left|right|up|down | key NAME | wait SECONDS | hit TYPE | quit");
+                return Fail("commands: click TEXT [N] | click X Y | swipe left|right|up|down | key NAME | wait SECONDS | hit TYPE | run FILE | quit");
         }
 
         PrintScreen();
@@ -117,6 +128,40 @@
     private bool Fail(string message)
     {
         output.WriteLine(message);
+        return true;
+    }
+
+    // Runs each line of a script file through Execute, echoed after "> "; false as soon as one of
+    // them ends the session.
+    private bool RunScript(string path)
+    {
+        if (path.Length == 0)
+            return Fail("run takes a file name");
+        if (scriptDepth >= MaxScriptDepth)
+            return Fail("scripts nest deeper than " + MaxScriptDepth);
+        string[] lines;
+        try
+        {
+            lines = File.ReadAllLines(path);
+        }
+        catch (Exception e)
+        {
+            return Fail("cannot read " + path + ": " + e.Message);
+        }
+        scriptDepth++;
+        try
+        {
+            foreach (string scriptLine in lines)
+            {
+                output.WriteLine("> " + scriptLine);
+                if (!Execute(scriptLine))
+                    return false;
+            }
+        }
+        finally
+        {
+            scriptDepth--;
+        }
         return true;
     }
 
